A ship's stats pass runs every 0.1 seconds for the player and every 2 seconds for everyone else, yet several effects depend on how often it runs. The player's ship leaks ammunition and auto-repairs modules and hull twenty times faster than others. It also loses the fraction of every energy change, so a small surplus never charges it and a small deficit drains it too fast. Make these effects follow game time, with leaks and repair at the pace other ships have today. A damaged ammunition feed should also be able to lose torpedoes and nukes, which never happens now.

The root of the problem is the line that picks LoopTimeManageAll: 0.1 for a ship tagged Player, 2 for any other. It is marked as a performance tweak, so it should only decide how fresh the numbers are. In practice it also decides how quickly some things happen, because anything that adds a fixed amount once per pass happens twenty times as often on the player's ship.

Energy is the one quantity that already tries to allow for this, since the net flow is multiplied by the interval. The result is then cast to int on every pass. With a 2 second pass and whole-number flows nothing is lost, because the product is whole. With a 0.1 second pass the product often has a fraction, and the cast throws that fraction away each time.

Take a stored energy of 100, a supply of 59 and a demand of -50. The net is +9 per second, so a player pass computes 100 + 0.9 and casts it back to 100. The next pass does the same, and the ship never charges despite a real surplus. Another ship with the same figures gains 18 per pass, which is correct.

A deficit goes wrong in the other direction. With a net of -5, a player pass computes 99.5 and stores 99, so ten passes cost 10 units where one second should cost 5. While the stored value is positive, the cast always rounds against the player. The flat regain of 10 per second while powered down escapes this, because it comes to one whole unit per short pass.

I fix this by carrying the fraction between passes. AddEnergyOverPass adds the flow for the pass to EnergyRemainder, moves the whole part into CurrentEnergy and keeps the rest. With a net of +9 the first pass stores nothing and holds 0.9; the second reaches 1.8, stores 1 and holds 0.8; ten passes give about 9. With a net of -5 every second pass takes 1 unit, so a second costs 5. Because the int conversion truncates towards zero, the remainder keeps its sign and the same code serves gains and losses.

The obvious alternative is to make CurrentEnergy fractional. I don't want that, because other code probably reads it as a whole number for display and for affordability checks, and a private remainder leaves its meaning alone. I also don't reset the remainder when storage is filled or emptied. It is always smaller than one unit, so the worst it can do is shift a later change by less than one unit, which isn't worth another special case.

The automatic repair is simpler. Modules below a quarter of their structure get a fixed 0.1 per pass, and the hull counter StructureRepairFloat grows by the same 0.1 until it reaches 1 and yields a hit point. For an ordinary ship that is a hit point roughly every 20 seconds, and for the player roughly every second. I compute AutoRepairStep once at the top of the pass as the 0.1 amount times the pass length over the standard 2 seconds. That gives 0.1 for a 2 second pass and 0.005 for a short one, so the hull now needs about 200 short passes, again around 20 seconds.

This does slow the player's automatic repair considerably, and a player will notice. Some reference rate has to be chosen, and I take the 2 second one because it is what every other ship already experiences. Tying both the pass length and the repair scale to StandardPassTime also means the slow pass can be retuned later without setting the player's repair rate apart from other ships', though the shared rate then changes with it. If the slower repair feels wrong in play, AutoRepairPerStandardPass is the one number to raise, and it then applies evenly to all ships.

The ammunition leak can't be scaled the same way, because it takes whole units and rolls for the kind. Scaling the amounts down would round nearly every leak to nothing. It makes more sense to space the rolls out: LeakAmmo adds the pass length to AmmoLeakTime and rolls only once a full standard pass has built up, then subtracts that length. An ordinary ship reaches 2 on each pass and so rolls every time, exactly as now, while the player's ship rolls on about every twentieth pass.

The effect is large. A roll takes missiles half the time and 0 to 3 of them, which averages 0.75 missiles per roll. At ten rolls a second the player loses about 7.5 a second, so a stock of 40 is gone in under six seconds. With one roll every two seconds the loss is about 0.375 a second and the same stock lasts well over a minute and a half, which leaves time to repair the feed.

I considered comparing Time.time with the last leak, in the spirit of RandomTorque, which limits its own rate. For ships with a 2 second pass, though, the check would sit right on the boundary, and a rounding error in the clock could skip a pass and double the gap. Counting pass lengths avoids that, because 2 compares exactly with 2, and it puts the leak on the same clock as the energy flow. The gate stays inside LeakAmmo, with its name and empty parameter list kept. Another management routine also calls it on the ship, and it should get the same pacing; it is still worth checking that this routine sets LoopTimeManageAll the same way.

The torpedo and nuke branches have a separate fault. They draw from Random.Range(0,1), and the integer form excludes its upper bound, so the amount is always 0. Rolls 5 and 6 are therefore wasted on every ship, though the summary says they take something. LeakAmount takes the largest possible loss and adds one for the exclusive bound, so a limit of 1 gives 0 or 1. Missiles keep their 0 to 3 and cannon ammunition its 0 to 9, and the odds of each roll are unchanged. The torpedo condition also tested for 4, which the missile branch had already taken, so testing for 5 alone loses nothing.

An empty stock still loses nothing, since LeakAmount returns 0 at or below zero and otherwise caps the draw at what is left. Several comments go stale along the way: the one saying modules gain 0.1 each pass, the one saying only RandomTorque limits its own rate, and the leak summary. They need to describe the new pacing, otherwise the next reader will tune against the wrong figures.

Tests should pin down the equivalence between pass lengths. Twenty passes of 0.1 and one pass of 2 should change stored energy by the same amount for nets of +9 and -5, allowing one unit for float rounding. LeakAmmo should leave all four stocks untouched until 2 seconds of passes have built up. Over many rolls torpedoes and nukes should drop by at most 1 at a time, should sometimes drop, and should never go below zero. A last check is that a ship on the 2 second pass still gains 0.1 of module structure per pass.

@@ -11,6 +11,25 @@
 
 public partial class ShipStats : MonoBehaviour {
 	
+	// Pass length in seconds that the repair and leak amounts are balanced for. Ships with a
+	// shorter pass get a matching share of them, so the pace does not depend on the pass length.
+	private const float StandardPassTime = 2f;
+	
+	// Structure that automatic repair gives a module or the hull in one standard pass.
+	private const float AutoRepairPerStandardPass = .1f;
+	
+	// The most units that a single leak can take from each stock.
+	private const int MaxMissileLeak = 3;
+	private const int MaxTorpedoLeak = 1;
+	private const int MaxNukeLeak = 1;
+	private const int MaxCannonAmmoLeak = 9;
+	
+	// Seconds of passes with a damaged ammunition feed since the last leak.
+	private float AmmoLeakTime = 0;
+	
+	// Part of an energy unit that earlier passes produced or used but could not yet store.
+	private float EnergyRemainder = 0;
+	
 	/// <summary>
 	/// Runs forever for most ships. Each pass resets the accumulated totals, walks ModulesList,
 	/// adjusts the results, updates CurrentEnergy, then waits LoopTimeManageAll seconds.
@@ -59,8 +78,12 @@
 		while(true)
 		{
 			// The interval also scales the energy change applied later, so a 2 second pass adds
-			// twice the energy of a 1 second one.
-			if (MyTransform.tag == "Player") LoopTimeManageAll = 0.1f; else LoopTimeManageAll = 2f; // performance tweak
+			// twice the energy of a 1 second one. Automatic repair and ammunition leaks follow it
+			// too.
+			if (MyTransform.tag == "Player") LoopTimeManageAll = 0.1f; else LoopTimeManageAll = StandardPassTime; // performance tweak
+			
+			// 0.1 for a 2 second pass and 0.005 for a 0.1 second one.
+			float AutoRepairStep = AutoRepairPerStandardPass * LoopTimeManageAll / StandardPassTime;
 			
 			// All of these are summed from scratch on each pass, so they must be zeroed here.
 			Speed = 0;
@@ -181,8 +204,8 @@
 							EnergySignature += ModuleB.EnergySignature;
 														
 							// With the automatic repair on, modules below 25% of their structure
-							// gain 0.1 each pass.
-							if(CeresHasAutoModuleRepair && ModuleB.Structure < ModuleB.MaxStructure*.25f) ModuleB.ChangeStructureFloat(.1f);
+							// gain 0.1 every 2 seconds, whatever the pass length.
+							if(CeresHasAutoModuleRepair && ModuleB.Structure < ModuleB.MaxStructure*.25f) ModuleB.ChangeStructureFloat(AutoRepairStep);
 
 							if (Energy > 0) TotalEnergyProvidedPerInterval = TotalEnergyProvidedPerInterval + Energy;
 							else if (LongDistanceTravelBoost && ModuleB.ModuleType == ModuleTyp.Engine) TotalEnergyDemand = (int)(TotalEnergyDemand + (Energy * 2.5f));
@@ -385,7 +408,8 @@
 					
 					if (CeresAIManager.GetInstance().AutoStructureRepair && HitPoints < MaxHitpoints*.25f) 
 					{
-						StructureRepairFloat += .1f;
+						// Adds up to one hit point in about 20 seconds.
+						StructureRepairFloat += AutoRepairStep;
 						
 						if (StructureRepairFloat >= 1)
 						{
@@ -420,7 +444,7 @@
 					if (DamageC.SystemDamaged[(int)ShipDamageControl.ShipDamageSystems.RadarOnline]) RadarRange = RadarRange * .25f;
 					if (DamageC.SystemDamaged[(int)ShipDamageControl.ShipDamageSystems.Maneuvering]) RotateSpeed = RotateSpeed * .25f;	
 					
-					// These run on every pass while the system is damaged; RandomTorque limits its
+					// These are called on every pass while the system is damaged; both limit their
 					// own rate.
 					if (DamageC.SystemDamaged[(int)ShipDamageControl.ShipDamageSystems.MainThrust]) RandomTorque();
 					if (DamageC.SystemDamaged[(int)ShipDamageControl.ShipDamageSystems.AmmoFeed]) LeakAmmo();	
@@ -477,8 +501,8 @@
 			// Demand is negative, so this adds the net flow times the interval. For example, a
 			// supply of 50 and a demand of -30 over 2 seconds gives +40. While powered down,
 			// energy regains a flat 10 per second.
-			if (!PowerAllDown) CurrentEnergy = (int)(CurrentEnergy + ((TotalEnergyProvidedPerInterval + TotalEnergyDemand)*LoopTimeManageAll));
-			else CurrentEnergy = (int)(CurrentEnergy + ((10)*LoopTimeManageAll));
+			if (!PowerAllDown) AddEnergyOverPass(TotalEnergyProvidedPerInterval + TotalEnergyDemand);
+			else AddEnergyOverPass(10);
 
 			// The first pass fills storage to the capacity found in that pass.
 			if (FirstRun)
@@ -555,59 +579,51 @@
 	}
 
 	/// <summary>
-	/// Roll is 0 to 9. Rolls 0 to 4 take missiles, 5 torpedoes, 6 nukes and 7 to 9 cannon
-	/// ammunition. Each amount is capped at the remaining stock.
+	/// Applies an energy flow, given per second, for the length of one pass. CurrentEnergy only
+	/// changes by whole units; the fraction is kept for the next pass. For example, +9 per second
+	/// over 0.1 second passes stores nothing at first and then 1 unit on the second pass.
+	/// </summary>
+	protected virtual void AddEnergyOverPass(float perSecond)
+	{
+		EnergyRemainder += perSecond * LoopTimeManageAll;
+		
+		// The cast drops the fraction towards zero, so the remainder keeps the sign of the flow.
+		int whole = (int)EnergyRemainder;
+		
+		EnergyRemainder -= whole;
+		CurrentEnergy = CurrentEnergy + whole;
+	}
+
+	/// <summary>
+	/// Expects one call per pass while the ammunition feed is damaged, and leaks once for every 2
+	/// seconds of passes. Roll is 0 to 9. Rolls 0 to 4 take missiles, 5 torpedoes, 6 nukes and 7
+	/// to 9 cannon ammunition. Each amount is capped at the remaining stock.
 	/// </summary>
 	public virtual void LeakAmmo()
 	{
+		AmmoLeakTime += LoopTimeManageAll;
+		
+		if (AmmoLeakTime < StandardPassTime) return;
+		
+		AmmoLeakTime -= StandardPassTime;
+		
 		int roll = Random.Range(0,10);
-		int amount;
-		
-		if (roll <= 4) 
-		{
-			if (ShipC.Missiles > 0)
-			{
-				amount = Random.Range(0,4);
-				
-				if (amount > ShipC.Missiles) amount = ShipC.Missiles;
-				
-				ShipC.Missiles  = ShipC.Missiles - amount;
-			}
-		}
-		else if (roll == 4 || roll == 5) 
-		{
-			if (ShipC.Torpedoes > 0)
-			{
-				amount = Random.Range(0,1);
-				
-				if (amount > ShipC.Torpedoes) amount = ShipC.Torpedoes;
-
-				ShipC.Torpedoes  = ShipC.Torpedoes - amount;
-			}
-
-		}
-		else if (roll == 6) 
-		{
-			if (ShipC.NukeAmmo > 0)
-			{
-				amount = Random.Range(0,1);
-				
-				if (amount > ShipC.NukeAmmo) amount = ShipC.NukeAmmo;
-
-				ShipC.NukeAmmo  = ShipC.NukeAmmo - amount;
-			}
-		}
-		else 
-		{
-			if (ShipC.CannonAmmo > 0)
-			{
-				amount = Random.Range(0,10);
-				
-				if (amount > ShipC.CannonAmmo) amount = ShipC.CannonAmmo;
-
-				ShipC.CannonAmmo  = ShipC.CannonAmmo - amount;
-			}
-		}
+		
+		if (roll <= 4) ShipC.Missiles = ShipC.Missiles - LeakAmount(ShipC.Missiles, MaxMissileLeak);
+		else if (roll == 5) ShipC.Torpedoes = ShipC.Torpedoes - LeakAmount(ShipC.Torpedoes, MaxTorpedoLeak);
+		else if (roll == 6) ShipC.NukeAmmo = ShipC.NukeAmmo - LeakAmount(ShipC.NukeAmmo, MaxNukeLeak);
+		else ShipC.CannonAmmo = ShipC.CannonAmmo - LeakAmount(ShipC.CannonAmmo, MaxCannonAmmoLeak);
+	}
+	
+	/// <summary>
+	/// Picks a loss from 0 up to and including most, but never more than the stock holds.
+	/// </summary>
+	protected virtual int LeakAmount(int stock, int most)
+	{
+		if (stock <= 0) return 0;
+		
+		// The upper bound of the integer Random.Range is exclusive.
+		return Mathf.Min(Random.Range(0, most + 1), stock);
 	}
 
 	public virtual void RandomTorque()
